The motion of the pattern panel is fixed in code. The slide of the texture strip always takes the same time and ends at the same two positions, so a layout with other proportions cannot be tuned without a code change. The highlight also just jumps from button to button, which looks abrupt beside the sliding strip. Please make the slide's time and both end positions adjustable per scene in the inspector, and offer an optional smooth move of the highlight when a button is clicked. Untouched scenes must behave exactly as they do today.

The panel has two kinds of movement, and neither can be adjusted. ShowHide calls TweenPosition.Begin on textureObj with a literal 0.2f and one of two literal vectors, (0, -20, 0) when shown and (0, -90, 0) when hidden. The highlight has no animation: Awake, SetDefaultValue and ZhengpuButton_OnClick each assign selectObj's localPosition straight from the target button. Those literals are layout decisions, and they belong next to the public references that are already wired up in the inspector.

For the slide I want three public fields whose initialisers are the present literals. Unity uses a field's initialiser when a saved component holds no value for it, so a scene that was saved before these fields exist still gets 0.2 seconds, -20 and -90. Whole vectors are better than just two y values, because Begin already takes a Vector3 and a designer may want a sideways slide. The if/else on show can stay as it is, with only its arguments changing.

The highlight needs a duration of its own, since a comfortable slide time for a strip is not necessarily right for a small marker. I let zero or less mean the present jump and make zero the default, which saves a separate on/off flag. Only a click should glide. Awake and SetDefaultValue establish a starting state, and a marker that drifts into its initial place would look like a glitch. That is why the shared helper MoveHighlight takes a flag saying whether gliding is wanted, and only the click handler passes true.

Replacing the assignment with a tween in the click handler alone would be shorter, but it breaks down once a jump follows a glide. Suppose highlightDuration is 0.15, someone clicks button 2, and SetDefaultValue("0") arrives before the glide ends. A plain assignment puts the marker on button 0, and then the tween's next update pulls it back towards button 2 while selectIndex says 0. The program does call SetDefaultValue("0") from PutieMenu, so a reset after a click is a realistic sequence. The jump branch therefore has to switch off a running glide before it writes the position.

I keep the tween that Begin returns in a private field and do not look for a TweenPosition on selectObj. A lookup could find a component that a designer placed there for some other effect, and disabling it would alter a scene that never turned the glide on. With the field, highlightTween stays null as long as highlightDuration is zero, so the jump branch does nothing beyond the assignment made today. A later click goes through Begin again, which should re-enable and restart the same component.

Hiding is the other interruption. ShowHide deactivates selectObj, and a component on an inactive object gets no updates, so a half-finished glide would freeze and probably finish only when the panel next opens. The marker would then be seen crawling to a button chosen long ago. When the panel hides while the glide is still enabled, I place the highlight on buttons[selectIndex] at once. The click handler records selectIndex straight after starting the move, so by then it names the glide's target. The check on enabled matters: without a glide in progress, hiding must not touch the marker's position.

Some values make the difference concrete. With the defaults, a click on button 3 sets selectObj's localPosition to that of button 3 within the handler, both now and afterwards, and ShowHide(true) still starts a 0.2 second slide to (0, -20, 0). If a scene sets slideDuration to 0.35 and hiddenPosition to (0, -120, 0), ShowHide(false) from the shown state now slides there in 0.35 seconds, where the present lines would go to -90 in 0.2. With highlightDuration at 0.15, a click from a button at x = -60 to one at x = 60 starts the marker at -60 and brings it to 60 over that time.

For other code the signatures of ShowHide and SetDefaultValue do not change, so the calls from DiyParameter and PutieMenu keep compiling and doing the same thing. One difference follows from opting in: with a positive highlightDuration, selectObj's position right after a click is not yet that of the button, so anything that wants the choice should read selectIndex. The handler still sets that immediately. I don't validate slideDuration; it goes to Begin just as the literal does, and a zero there most likely means an instant move.

A test should first pin the defaults: an immediate highlight after a click, and the two slide targets with their 0.2 seconds. With a positive highlightDuration it should then check that the marker ends on the clicked button, that SetDefaultValue in the middle of a glide leaves it on the requested button for the following frames, and that hiding in the middle of a glide and showing again finds it already on the chosen one. Two quick clicks are also worth covering: the second glide should start from wherever the marker is and end on the second button.

@@ -20,6 +20,26 @@
     /// </summary>
     public bool show = true;
 
+    /// <summary>
+    /// Seconds textureObj takes to slide when the panel is shown or hidden.
+    /// </summary>
+    public float slideDuration = 0.2f;
+    /// <summary>
+    /// Local position textureObj slides to when the panel is shown.
+    /// </summary>
+    public Vector3 shownPosition = new Vector3(0f, -20f, 0f);
+    /// <summary>
+    /// Local position textureObj slides to when the panel is hidden.
+    /// </summary>
+    public Vector3 hiddenPosition = new Vector3(0f, -90f, 0f);
+    /// <summary>
+    /// Seconds the highlight takes to glide to a clicked button; 0 or less makes it jump at once.
+    /// </summary>
+    public float highlightDuration = 0f;
+
+    // The glide started by the last click; stays null while highlightDuration is 0 or less.
+    private TweenPosition highlightTween;
+
     public void Awake() {
         instance = this;
 
@@ -33,19 +53,19 @@
             });
         }
 
-        selectObj.transform.localPosition = buttons[selectIndex].gameObject.transform.localPosition;
+        MoveHighlight(selectIndex, false);
         ShowHide(false);
     }
 
     public void SetDefaultValue(string args) {
         int temp = int.Parse(args);
-        selectObj.transform.localPosition = buttons[temp].gameObject.transform.localPosition;
+        MoveHighlight(temp, false);
         selectIndex = temp;
         DiyParameter.subPutieIndex = temp;
     }
 
     public void ZhengpuButton_OnClick(int _index) {
-        selectObj.transform.localPosition = buttons[_index].gameObject.transform.localPosition;
+        MoveHighlight(_index, true);
         selectIndex = _index;
 
         // In slab mode only the highlight and selectIndex change; the stored choice and tiles stay
@@ -75,14 +95,38 @@
         for (int i = 0; i < buttons.Length; i++) {
             buttons[i].gameObject.SetActive(_s);
         }
+        // An inactive object is not updated, so finish a running glide now instead of letting it
+        // resume when the panel is next shown.
+        if (!_s && highlightTween != null && highlightTween.enabled) {
+            MoveHighlight(selectIndex, false);
+        }
         selectObj.SetActive(_s);
 
         show = _s;
 
         if (show) {
-            TweenPosition.Begin(textureObj, 0.2f, new Vector3(0f, -20f, 0f));
+            TweenPosition.Begin(textureObj, slideDuration, shownPosition);
         } else {
-            TweenPosition.Begin(textureObj, 0.2f, new Vector3(0f, -90f, 0f));
+            TweenPosition.Begin(textureObj, slideDuration, hiddenPosition);
         }
     }
+
+    /// <summary>
+    /// Moves the highlight onto a button. It glides only if _glide is set and highlightDuration is
+    /// above 0; otherwise it jumps.
+    /// </summary>
+    private void MoveHighlight(int _index, bool _glide) {
+        Vector3 target = buttons[_index].gameObject.transform.localPosition;
+
+        if (_glide && highlightDuration > 0f) {
+            highlightTween = TweenPosition.Begin(selectObj, highlightDuration, target);
+            return;
+        }
+
+        // A glide still running would pull the highlight off the target again.
+        if (highlightTween != null) {
+            highlightTween.enabled = false;
+        }
+        selectObj.transform.localPosition = target;
+    }
 }
